When writing a chromatogram file fails, the save is only partly undone. The audit trails still waiting to be saved keep the remark typed for the failed attempt, so a later save with an empty remark records a reason that belongs to an attempt that never reached disk. The save dialog also throws away the analyst and remark the user typed, and they must be entered again. After a failed write, the pending trails should be exactly as they were before, and reopening the dialog for the same chromatogram should offer the earlier input once. Successful saves must behave as they do now.

The static Save folds the pending audit trails into the file info, sets the analyst, calls SaveFinish and then asks TrySave to write. If TrySave returns false, the closing branch puts back three things: info.trails, info.analyst and chrom.tpTrails. The comment above that branch says the former state is restored, and the question is whether those three assignments really achieve it.

They do not, because of what the loop does to the trails. Each one is given its own copy of the current processing parameters, and a non-empty note replaces the trail's note. The local trails comes from chrom.tpTrails whenever something is pending, so these writes land in the pending trails themselves. The variable named pending is read only after the loop has finished, and it is a reference to the same array. Assigning it back returns the right trails with the wrong contents.

An example with values shows the harm. Suppose one trail is pending with the note "baseline moved", and the user saves with "first try" to a folder that cannot be written. TrySave returns false and the trail goes back to chrom.tpTrails, now carrying "first try". The user then saves elsewhere and leaves the note empty. The test on the note skips the replacement, so the file records "first try". With the new lines the failed attempt puts "baseline moved" back, and the second save writes that.

This matters more than an ordinary leftover value, since an audit trail exists to say why something was changed. A remark from an abandoned attempt silently displaces the one the trail carried, and once the second save succeeds nothing in the file hints at it. The parameter copy is milder, because the next save overwrites it anyway. Until then, though, a trail that has not been saved carries parameters as if it had been, so I want both members restored.

The second half of the problem sits in ShowDialog. It fills the analyst box from chrom.info.analyst and empties the note box every time. After a failure Save has rightly rolled info.analyst back, so the next opening shows the old analyst and no remark. If the stored analyst is "Ann" and the user typed "Ben" with "recalibrated", a failed write costs both entries. With the new lines the next opening for that chromatogram shows "Ben" and "recalibrated" again.

The two halves belong together. Today the leaked note partly hides the cleared box: the user reopens the dialog, sees an empty note, confirms, and the old remark is still recorded by accident. If I restored the trails alone, a user who assumed the remark had been kept would lose it. Restoring the trails and offering the text again makes the remark visible and lets the user decide whether it still applies.

For the rollback I take one snapshot before the loop and get back a delegate that undoes everything. Spreading more locals through Save would also work, but the present fault comes from exactly that arrangement, where the note and proc of each pending trail are never saved. With a single capture point it is hard to take part of the state after it has changed. MethodInvoker serves as the delegate type, since the file already imports Windows Forms.

Another route is to leave the pending trails alone and stamp copies of them for the file. That would be cleaner in principle, but I would need a reliable way to copy an AuditTrail, and whether one exists still has to be checked. It could also change which trail objects end up in info.trails after a successful save. Remembering note and proc and writing them back leaves the successful path doing the same work on the same trails.

The snapshot holds the parameter references in an array built by Array.ConvertAll, with var for the local, so their type does not have to be spelled out. Keeping the reference is enough, because the loop gives each trail a fresh clone and does not alter the earlier object. The notes are strings and need no copying. The delegate writes through the array elements, as the loop does, so both touch the same trails.

The case with nothing pending needs a look. Save then builds a one-element array holding a save entry, and that array is local. The snapshot reads chrom.tpTrails, which is empty, so the restoring loop has nothing to do and the empty array is set back. The generated entry is dropped together with the extended info.trails. A later attempt makes its own entry naming its own file, which is right when the user picks a different path.

In the dialog I remember the chromatogram along with the typed text. The main window creates its save dialog once and keeps it, so the same instance probably serves several chromatograms over its life. Offering one chromatogram's remark for another would be the very reuse that the present comment warns against. I therefore compare the remembered object with the one passed in, and anything else gets the stored analyst and an empty note. The file path plays no part in the comparison, because choosing another path is a natural answer to a failed write.

The remembered input is dropped as soon as it has been put in the boxes, and only another failed write sets it again. Cancelling the retry therefore forgets it, and so does a successful save, without a separate reset in each exit. One corner remains: if the same chromatogram is saved through the static Save between the failure and the next opening, the old remark is still offered. It is plainly visible in the box and can be erased, so I accept that.

Callers see the same contract as before. ShowDialog still returns Cancel when the write fails, and Save keeps its signature and its boolean result. The tests that call Save directly with an empty or a filled note go through the success branch, where info.analyst is set and SaveFinish runs in the same order. An exception escaping TrySave would still bypass the rollback, exactly as now. Since that method reports failure through its result, I do not widen the change to cover it.

A test should give a chromatogram a pending trail with a known note and proc, call Save with another note and a path that cannot be written, and expect false. It should then check that the note and the proc reference are the earlier ones, and that info.trails, info.analyst and tpTrails are back. A second Save with an empty note to a good path should put the original note in the file info. The prefilled boxes need a modal dialog, so I would check by hand that a retry shows the text, a cancelled retry clears it, and another chromatogram does not receive it.

@@ -4,8 +4,10 @@
  * bottom, then calls Finish once to place OK/Cancel below the last row and size the form. Most
  * dialogs replace Form.ShowDialog with their own ShowDialog, which loads inputs before showing and
  * returns results only on OK. SaveChmDlg.Save can also be called without the dialog: it merges
- * pending audit trails into the file info, writes the file, and rolls the info back if the write
- * fails.
+ * pending audit trails into the file info and writes the file. If the write fails, it puts back
+ * the info and the pending trails, including their notes and processing parameters, so that the
+ * save can be tried again; the dialog then offers the typed analyst and note once more for the
+ * same chromatogram.
  */
 using System;
 using System.Drawing;
@@ -306,6 +308,15 @@
 	public class SaveChmDlg : ChmSmallDlg
 	{
 		TextBox tbFile = new TextBox(), tbAnalyst = new TextBox(), tbNote = new TextBox();
+		/// <summary>
+		/// Chromatogram whose last save from this dialog failed, or null when there is nothing to
+		/// retry.
+		/// </summary>
+		Chrom retryChrom;
+		/// <summary>
+		/// What was typed for the failed save; only meaningful while retryChrom is set.
+		/// </summary>
+		string retryAnalyst = "", retryNote = "";
 
 		public SaveChmDlg()
 		{
@@ -322,19 +333,32 @@
 		public DialogResult ShowDialog(Chrom chrom, string user, string file)
 		{
 			tbFile.Text = file;
-			tbAnalyst.Text = chrom.info.analyst;
-			// The note is cleared each time so an earlier remark is not reused for a new save.
-			tbNote.Text = "";
+			// A retry of the same chromatogram gets back what was typed for the failed save. Any
+			// other save starts from the stored analyst and an empty note, so an earlier remark is
+			// not reused for a new save.
+			bool retry = retryChrom != null && retryChrom == chrom;
+			tbAnalyst.Text = retry ? retryAnalyst : chrom.info.analyst;
+			tbNote.Text = retry ? retryNote : "";
+			// The input is offered once: cancelling or saving successfully forgets it.
+			retryChrom = null;
 			DialogResult dr = base.ShowDialog();
 			if (dr != DialogResult.OK) return dr;
 
 			// A failed write is reported as Cancel, so the caller treats the file as not saved.
-			if (!Save(chrom, user, file, tbAnalyst.Text, tbNote.Text)) return DialogResult.Cancel;
+			if (!Save(chrom, user, file, tbAnalyst.Text, tbNote.Text))
+			{
+				// Save has rolled the chromatogram back, so the typed input survives only here.
+				retryChrom = chrom;
+				retryAnalyst = tbAnalyst.Text;
+				retryNote = tbNote.Text;
+				return DialogResult.Cancel;
+			}
 			return dr;
 		}
 
 		/// <summary>
 		/// 未保存的追踪记录（无记录时记一条"保存"）带上当前处理参数并入文件的追踪记录，再写文件。
+		/// 写失败时返回false，文件信息与未保存的追踪记录（含备注与处理参数）恢复原状。
 		/// </summary>
 		public static bool Save(Chrom chrom, string user, string file, string analyst, string note)
 		{
@@ -344,8 +368,9 @@
 			// save leaves a trail.
 			if (trails.Length == 0)
 				trails = new AuditTrail[] { new AuditTrail(user, TrailStyle.Singal, Strs.Common.Save + ": " + Path.GetFileName(file)) };
-			// Reference to the trail array from before the appends, put back if the write fails.
-			AuditTrail[] old = info.trails;
+			// Taken before the loop, which writes into the pending trails themselves; called only
+			// if the write fails.
+			MethodInvoker restore = Snapshot(chrom);
 			for (int i = 0; i < trails.Length; i++)
 			{
 				// Each trail gets its own copy of the current processing parameters; a non-empty
@@ -354,10 +379,7 @@
 				if (note != "") trails[i].note = note;
 				HardCtrl.g.Append(ref info.trails, trails[i]);
 			}
-			string oldAnalyst = info.analyst;
 			info.analyst = analyst;
-			// Held across SaveFinish so chrom.tpTrails can be set back if the write fails.
-			AuditTrail[] pending = chrom.tpTrails;
 			chrom.SaveFinish();
 			if (AppUtils.cdf.TrySave(chrom, file))
 			{
@@ -368,10 +390,38 @@
 				return true;
 			}
 			// 写失败：恢复原状
-			info.trails = old;
-			info.analyst = oldAnalyst;
-			chrom.tpTrails = pending;
+			restore();
 			return false;
 		}
+
+		/// <summary>
+		/// Remembers what Save changes before the write and returns the call that puts it back.
+		/// The note and proc of each pending trail are kept on their own, because Save overwrites
+		/// them in place and the array alone would bring back the failed save's values.
+		/// </summary>
+		static MethodInvoker Snapshot(Chrom chrom)
+		{
+			ChmInfo info = chrom.info;
+			AuditTrail[] trails = info.trails;
+			string analyst = info.analyst;
+			AuditTrail[] pending = chrom.tpTrails;
+			// References are enough here: Save assigns a fresh clone and leaves the earlier
+			// parameters untouched.
+			var procs = Array.ConvertAll(pending, delegate(AuditTrail t) { return t.proc; });
+			string[] notes = Array.ConvertAll(pending, delegate(AuditTrail t) { return t.note; });
+			return delegate
+			{
+				info.trails = trails;
+				info.analyst = analyst;
+				// With nothing pending this loop is empty, and the save entry made by Save is
+				// simply dropped.
+				for (int i = 0; i < pending.Length; i++)
+				{
+					pending[i].proc = procs[i];
+					pending[i].note = notes[i];
+				}
+				chrom.tpTrails = pending;
+			};
+		}
 	}
 }
